Listeners of DialogEnd in DialogView cannot trust what it tells them. If ShowDialog stores another dialog while one is on screen, the one that closes is reported under the newer key. Skipping a voiced dialog can start the hide twice, so the end comes late or is raised again.

Each time the briefing closes, DialogEnd should come once, with the key of the dialog that was on screen. A skipped voice should have no further effect, and skip should do nothing when no dialog is open. A request for an unknown character should leave the stored dialog untouched.

The view keeps one set of fields for two different things. ShowDialog writes the character, key and mode into _charId, _localizationKey and _manualMode, and only an immediate request also opens the briefing. When the briefing closes, the completion callback in HideBriefingCanvas reads _localizationKey at that moment. So the key passed to DialogEnd is the last one stored, which need not be the one the player was looking at.

A concrete case: the briefing is open with the key "intro_1", and a request that is not immediate arrives with "intro_2". The field now holds "intro_2" while the screen still belongs to "intro_1". When the hide tween completes, the present callback invokes DialogEnd with "intro_2". A listener waiting for "intro_1" never hears of it, and a listener for "intro_2" believes that its dialog has been read. The comment over the tween already promises the key of the dialog shown, so the intent is clear and the code falls short of it.

The second fault is in the skip handler. It fades the voice out and stops the ducking, but it leaves OnSoundFinished attached and _currentSound set, and then it hides the briefing. The briefing also hides when the voice ends, and a faded voice presumably counts as ended. HideBriefingCanvas has no idea that it has already been called, so it kills the running tween and starts a fresh one.

What that does depends on the timing. The fade takes 0.3 seconds. With a hide time of 0.5, the first hide is cut off at about 0.3 and a full new one begins, so DialogEnd arrives at about 0.8 rather than 0.5. With a hide time of 0.2, the first hide completes and raises DialogEnd at 0.2, the voice ends at about 0.3, and a second hide raises DialogEnd again at about 0.5. The wrapper gets ReportDialogHide twice in that case too.

For the key, I keep a second field that records what the briefing was opened with. ShowBriefingCanvas copies _localizationKey into it when it starts the show tween, and the hide callback reports that copy. In the example above the copy stays at "intro_1" through the later request, so DialogEnd carries "intro_1". Once the character button opens the stored dialog, the copy becomes "intro_2" and the next close reports that.

I considered capturing the key in a local variable at the start of HideBriefingCanvas instead. That only protects against a request that arrives during the tween. The longer window is the whole time the dialog is on screen before the hide begins, and by then the field has already changed. The copy has to be taken at opening, not at closing. Holding the new request back until the current dialog ends would also work, but it would change when the stored dialog becomes available to the character button.

For the repeated hide, the skip handler has to let the voice go properly. ReplayDialog already contains the right sequence for a voice that is being replaced: detach the handler, fade the group, stop the ducking, clear _currentSound. I move that sequence into one private method and call it from both places. The order of the calls stays as it is in ReplayDialog, and the null check moves into the method because the skip handler can run without a voice.

Detaching the voice does not cover every route to a second hide. A second press on skip during the tween also kills and restarts it, which postpones the end. A press after the tween has finished, if the button can still be reached, runs a hide with nothing on screen and raises DialogEnd for whatever key is stored. So I also add a flag that is set on opening and cleared when a hide begins, and HideBriefingCanvas returns early when it is not set. Each opening then permits one hide.

I use a separate flag rather than treating a null shown key as "closed". The key is still needed after the hide has started, because the callback reads it when the tween completes, so clearing it early would lose the very value I want to report. A null key could also mean that the briefing was opened before anything was stored, and that opening should still be able to close.

Opening during a hide remains safe. ShowBriefingCanvas kills the running tween before it starts its own, so the old completion callback does not fire, and the flag goes back to true for the new opening. An immediate request that replaces a dialog still on screen moves the shown key to the new dialog, and the replaced one gets no DialogEnd of its own. The present code has the same gap, since nothing in the opening path raises the event, and I leave it alone because changing it would send listeners events that they do not get today.

ShowDialog has a related slip. It stores the three values first and looks up the character model afterwards. If the model is missing, it logs and returns, yet the rejected key is already in place. With "intro_1" stored and a request for "intro_2" with an unknown character, the character button would next replay "intro_2" and its close would report "intro_2". The comment there says that a missing model stops before anything is stored, so I look the model up from characterId and store the values only once it exists. The error text stays the same, and _charId already equals characterId by the time the icon check runs.

One point depends on MasterAudio and still has to be checked. If the player skips and presses the character button within the 0.3 second fade, ReplayDialog no longer finds a current sound and asks for the voice again while the old one is dying away. Whether the library restarts that variation at once probably depends on how the Voice group is set up. The skipped playback at least no longer has our handler from the first opening, which is what used to let it close a reopened briefing.

Nothing changes in the public surface. GameHud holds the view as a serialized DialogView field and the container interface exposes it as IDialogView, and both keep compiling as they are. DialogEnd still carries a string and still fires only after the hide tween completes, following ReportDialogHide. In the ordinary case, with one dialog shown and its voice played to the end, the shown key and the stored key are equal, so listeners receive the same value as before. The header comment and the summary on _currentSound need new wording, since a skip now clears that field as well.

Tests should pin the events rather than the tweens. One opens a first key, stores a second without showing it, closes, and expects exactly one DialogEnd with the first key, then replays and expects the second. Another skips a voiced dialog with a hide time below 0.3 and expects one DialogEnd and one ReportDialogHide after the fade has passed. A third presses skip twice during the hide and once after it, again expecting one event. A last one sends an unknown character and checks that the character button still replays the earlier dialog.

@@ -4,8 +4,9 @@
  * loaded and a dialog container is the top UI. It then stores the character, key and mode and, if
  * immediate, shows the briefing. Showing reports to the dialog wrapper and replays the text and
  * voice. The briefing hides when the voice ends or skip is pressed; after the tween, it reports
- * the hide and raises DialogEnd with the key. The character button replays the stored dialog when
- * replay is enabled, and a repeating timer nudges that button with an animation.
+ * the hide and raises DialogEnd once, with the key of the dialog that was on screen. A dialog that
+ * ShowDialog stored in the meantime does not change that key. The character button replays the
+ * stored dialog when replay is enabled, and a repeating timer nudges that button with an animation.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,8 @@
 		private const float VoiceFadingTime = 0.3f;
 
 		/// <summary>
-		/// Non-null while voice for the current dialog plays. It is cleared when the sound finishes
-		/// or is replaced.
+		/// Non-null while voice for the current dialog plays. It is cleared when the sound finishes,
+		/// is skipped or is replaced.
 		/// </summary>
 		private PlaySoundResult _currentSound;
 
@@ -70,6 +71,18 @@
 		private string _localizationKey;
 		private bool _manualMode;
 
+		/// <summary>
+		/// Key of the dialog the briefing was last opened with. It differs from _localizationKey
+		/// once ShowDialog has stored another dialog that is not shown yet.
+		/// </summary>
+		private string _shownLocalizationKey;
+
+		/// <summary>
+		/// True from opening the briefing until its hide starts. Every opening allows one hide, and
+		/// so at most one DialogEnd.
+		/// </summary>
+		private bool _isBriefingShown;
+
 		private Vector2 _initialBriefingPosition;
 
 		private const string CharBtnShow = "show";
@@ -142,13 +155,26 @@
 				return;
 			}
 			
-			if (_currentSound != null)
-			{
-				MasterAudio.FadeOutAllOfSound(VoiceSoundGroup, VoiceFadingTime);
-				MasterAudio.OnlyPlaylistController.StopDucking();
-			}
-
+			// The voice is let go before hiding, so its end cannot hide the briefing once more.
+			ReleaseCurrentVoice();
 			HideBriefingCanvas();
+		}
+
+		/// <summary>
+		/// Unhooks and fades out the playing voice, if there is one. After that the end of the
+		/// sound no longer affects the briefing.
+		/// </summary>
+		private void ReleaseCurrentVoice()
+		{
+			if (_currentSound == null)
+			{
+				return;
+			}
+
+			_currentSound.ActingVariation.SoundFinished -= OnSoundFinished;
+			MasterAudio.FadeOutAllOfSound(VoiceSoundGroup, VoiceFadingTime);
+			MasterAudio.OnlyPlaylistController.StopDucking();
+			_currentSound = null;
 		}
 
 		private void OnCharBtnClicked()
@@ -184,19 +210,21 @@
 						return;
 					}
 
+					// A missing model rejects the whole request, and the dialog stored before stays
+					// available for replay. A missing icon only logs and keeps the previous sprite.
+					var model = EntitySystemTools.GetDataModelById(characterId);
+
+					if (model == null)
+					{
+						Debug.LogError("[DialogView]: Не могу найти модель для персонажа " + characterId);
+						return;
+					}
+
+					// Another dialog may still be on screen. It keeps its own key in
+					// _shownLocalizationKey until the briefing is opened again.
 					_localizationKey = localizationKey;
 					_charId = characterId;
 					_manualMode = manualMode;
-					
-					// A missing model stops before anything is stored for display. A missing icon
-					// only logs and keeps the previous sprite.
-					var model = EntitySystemTools.GetDataModelById(_charId);
-
-					if (model == null)
-					{
-						Debug.LogError("[DialogView]: Не могу найти модель для персонажа " + _charId);
-						return;
-					}
 
 					if (model.Icon == null)
 					{
@@ -229,10 +257,7 @@
 					return;
 				}
 
-				_currentSound.ActingVariation.SoundFinished -= OnSoundFinished;
-				MasterAudio.FadeOutAllOfSound(VoiceSoundGroup, VoiceFadingTime);
-				MasterAudio.OnlyPlaylistController.StopDucking();
-				_currentSound = null;
+				ReleaseCurrentVoice();
 			}
 
 			if (_manualMode)
@@ -276,6 +301,10 @@
 			// firing DialogEnd.
 			_briefingTweener.Kill();
 			_briefingTweener = _briefing.DOAnchorPosY(0, _dialogShowTime);
+
+			// From here on the stored dialog is the one on screen, and the next hide ends it.
+			_shownLocalizationKey = _localizationKey;
+			_isBriefingShown = true;
 			
 			ReplayDialog();
 		}
@@ -299,15 +328,24 @@
 
 		private void HideBriefingCanvas()
 		{
+			// Either nothing is on screen or the hide is already running. Starting over would delay
+			// DialogEnd or raise it again.
+			if (!_isBriefingShown)
+			{
+				return;
+			}
+
+			_isBriefingShown = false;
+
 			_briefingTweener.Kill();
-			// DialogEnd fires only when the hide tween completes, and it carries the key of the
-			// dialog shown.
+			// DialogEnd fires only when the hide tween completes. It carries the key the briefing
+			// was opened with, since ShowDialog may have stored another dialog by then.
 			_briefingTweener = _briefing.DOAnchorPosY(_initialBriefingPosition.y, _dialogHideTime)
 				.OnComplete(() =>
 				{
 					LeoTigDialogWrapper.ReportDialogHide();
 
-					DialogEnd?.Invoke(_localizationKey);
+					DialogEnd?.Invoke(_shownLocalizationKey);
 				});
 		}
 
